The code that reads a table's compression settings is hard to follow. Value compression is decided by one expression mixing "or", "and" and a negation, and needs a comment on operator precedence. The row compression mode is assigned back to itself when the statement is silent. Make it plain which clauses turn each setting on or off and when it stays unchanged, with the same results for every statement.

ReadCompress settles three values on the node, and two of them hide their rules. RowCompressionMode comes from nested conditionals whose last branch is the property itself, so "leave it alone" is spelled as an assignment. ValueCompression is worse: it joins the COMPRESSION/VALUE test, the ACTIVATE token test, a negated DEACTIVATE token test and the old value in one expression. The comment above it has to explain that && binds tighter than || before the meaning comes out. The two token tests also repeat a long path that differs only in its first word.

Underneath, the value compression rule has three outcomes. COMPRESSION/VALUE or the ACTIVATE tokens turn it on, otherwise the DEACTIVATE tokens turn it off, and otherwise nothing changes. An if with an else-if says exactly that, and the untouched case simply has no branch. The same form suits RowCompressionMode, with ADAPTIVE still tested ahead of STATIC. Adding parentheses to the existing expression would settle the precedence question, but the reader would still have to work out the "off" case from a negation. I also give the shared token path one private home that takes the leading word, so the two searches cannot drift apart.

Take a node whose ValueCompression is true and a statement with DEACTIVATE VALUE COMPRESSION and no COMPRESSION/VALUE. Today the first two tests are false, the negated test is false, and the result is false. In the new form the first condition fails, the else-if matches, and false is assigned. With the same node and a statement that mentions none of these, today's negated test is true and the old true comes through; in the new form neither branch runs and true remains. If the old value is false in that silent case, both forms leave false.

The awkward input is a tree holding both ACTIVATE and DEACTIVATE sequences. Today ACTIVATE wins, because its test short-circuits the rest, so it has to stay in the first condition. The token match is an equality on the value, so DEACTIVATE does not satisfy the ACTIVATE search by containing it. The one mechanical difference is that a silent statement no longer writes a property's own value back to it. That matters only if a setter does something beyond storing, which is probably not the case here but is worth checking.

AlterTableAdapter derives from CreateTableAdapter and calls ReadCompress(ref node), so the signature and accessibility stay as they are, while the new helper can be private. Keeping current values matters particularly there, since an altered table probably arrives with settings already in place. Tests should pin value compression for on, off, silent and both-present statements, each starting from true and from false. They should also cover ADAPTIVE, STATIC and neither for the mode, starting from a mode that is already set.

@@ -209,6 +209,14 @@
                 Cycled = false,
                 Ordered = false
             };
+        }
+
+        /// <summary>
+        /// Tells whether the statement has the given action token followed by VALUE COMPRESSION.
+        /// </summary>
+        private bool HasValueCompressionTokens(string action)
+        {
+            return ParseInfo.SelectSingleItem(@"//TOKEN[@value='" + action + @"']/following-sibling::TOKEN[@value='VALUE']/following-sibling::TOKEN[@value='COMPRESSION']").ElementExists();
         }
 
         /// <summary>
@@ -297,18 +305,24 @@
             // The COMPRESSION value sets RowCompression and keeps the current value when absent.
             // ADAPTIVE is checked before STATIC.
             node.RowCompression = ParseInfo.SelectSingleItem(".//COMPRESSION/@value").Value.ToBool(node.RowCompression);
-            node.RowCompressionMode = ParseInfo.SelectSingleItem(".//COMPRESSION/ADAPTIVE").ElementExists()
-                                           ? CNS2Table_UDB.RowCompressionModeInd.Adaptive
-                                           : ParseInfo.SelectSingleItem(".//COMPRESSION/STATIC").ElementExists()
-                                               ? CNS2Table_UDB.RowCompressionModeInd.Static
-                                               : node.RowCompressionMode;
-            // Because && binds tighter than ||, value compression is on when COMPRESSION VALUE is
-            // present, or when ACTIVATE VALUE COMPRESSION tokens appear, or when no DEACTIVATE
-            // VALUE COMPRESSION tokens appear and it was already on.
-            node.ValueCompression = ParseInfo.SelectSingleItem(".//COMPRESSION/VALUE").ElementExists() ||
-                                         (ParseInfo.SelectSingleItem(@"//TOKEN[@value='ACTIVATE']/following-sibling::TOKEN[@value='VALUE']/following-sibling::TOKEN[@value='COMPRESSION']").ElementExists() ||
-                                         !ParseInfo.SelectSingleItem(@"//TOKEN[@value='DEACTIVATE']/following-sibling::TOKEN[@value='VALUE']/following-sibling::TOKEN[@value='COMPRESSION']").ElementExists() &&
-                                         node.ValueCompression);
+            if (ParseInfo.SelectSingleItem(".//COMPRESSION/ADAPTIVE").ElementExists())
+            {
+                node.RowCompressionMode = CNS2Table_UDB.RowCompressionModeInd.Adaptive;
+            }
+            else if (ParseInfo.SelectSingleItem(".//COMPRESSION/STATIC").ElementExists())
+            {
+                node.RowCompressionMode = CNS2Table_UDB.RowCompressionModeInd.Static;
+            }
+            // COMPRESSION VALUE or ACTIVATE VALUE COMPRESSION turns value compression on and wins
+            // over DEACTIVATE VALUE COMPRESSION. With none of them the current value stays.
+            if (ParseInfo.SelectSingleItem(".//COMPRESSION/VALUE").ElementExists() || HasValueCompressionTokens("ACTIVATE"))
+            {
+                node.ValueCompression = true;
+            }
+            else if (HasValueCompressionTokens("DEACTIVATE"))
+            {
+                node.ValueCompression = false;
+            }
         }
 
         protected void ReadDistributeBy(PiItem distributeByPi, ref CNS2Table_UDB node)
